The envelope's equality is a hand-kept list naming every property, although only two need special treatment: the creation timestamp, whose offset must count, and the additional scope entries, which must be compared by content. Anyone who adds a property and forgets the list gets envelopes that compare equal while they differ, with no warning. Please simplify this so that each property takes part in equality just by being declared. Which envelopes are equal must not change, nor may the public properties and their defaults. Hash codes may take other values, provided equal envelopes still hash equally.

The envelope is a record, and a record already gets member-by-member equality for free. Here that is switched off by a handwritten Equals that checks other for null and then runs through seventeen comparisons, and by a GetHashCode that picks seven inputs of its own. So the set of properties is written down once as declarations, again in full in Equals, and a third time in part in GetHashCode.

Reading the comparisons, fifteen of them are plain == on a property, which is what the generated version does anyway. Only two things are not. CreatedAt needs the extra check on CreatedAt.Offset, and Attributes goes through SequenceEqual. The whole list exists for the sake of those two, and its cost is that a new property is silently ignored until someone remembers to add it. The compiler says nothing, because a handwritten Equals that omits a member is perfectly legal.

The reasons behind the two exceptions are sound and have to survive. DateTimeOffset equality looks at the instant alone, so 12:00 at +02:00 equals 10:00 at +00:00. The JSON writer formats createdAt with its offset, so those two envelopes come out as different text and should not be called equal. Attributes is an IReadOnlyList, and the usual lists behind that interface compare by reference, so two envelopes built separately with the same scopes would never match under the generated comparison.

What I want is to move each exception to the property that causes it and let the record do the rest. Generated equality works on the instance fields, including private ones I declare myself, using the default comparer for each field's type. If the field behind CreatedAt and the field behind Attributes have types that compare the way the envelope needs, the handwritten pair has no work left and can go.

For the timestamp a tuple is enough. I keep the DateTimeOffset together with its Offset as a TimeSpan, and tuple equality then requires both to match, which is the present pair of conditions. The offset is stored twice in a sense, but the init accessor is the only place that sets the field, so the two cannot drift apart. A dedicated type for this would be more code for the same effect.

For the scopes no ready-made type does the job, so I use a small private record struct, ScopeList, that wraps the list. Its Equals is the same SequenceEqual call as today, and its hash is the entry count, which is also what GetHashCode feeds in for the attributes now. Hashing every entry would spread values a little better, but the count is consistent with the comparison and keeps the type to two members.

I consider two other routes. Comparing two big tuples of properties would shorten the text but keep the list and its trap. Changing the public type of Attributes to a list with value equality would remove the wrapper, but it alters what other code assigns and reads; the SBDH code loops over envelope.Attributes, for instance, and there is no reason to disturb that. Keeping both properties at their present types, with get and init accessors over private fields, leaves object initialisers and with expressions working as they do now.

Take two envelopes alike in everything except CreatedAt, one at 2024-05-01T12:00:00+02:00 and the other at 2024-05-01T10:00:00+00:00. Today CreatedAt == other.CreatedAt is true, the offset comparison is two hours against zero, and the result is false. With the tuple field the first elements are equal, the second elements are again two hours and zero, and the result is still false. For two envelopes whose Attributes are separate lists each holding one DOCUMENTID scope with the same value, SequenceEqual gives true today and gives true inside ScopeList, so they remain equal.

Hash codes are the one observable difference. At present two envelopes that differ only in Type always share a hash, since Type is not among the inputs; the generated hash takes in every field, so they will normally differ. Equal envelopes still hash equally, because each field's hash agrees with its comparison. HashCode.Combine is seeded per process, so nobody can sensibly be storing the old numbers.

A few edges deserve care. The default for Attributes must still be an empty list, so the field starts with one. Somebody who forces null into Attributes gets an exception from SequenceEqual or from Count today, and the wrapper makes the same calls, although comparing an envelope with itself now returns true before reaching them. The generated text form prints public members only, so the private fields do not appear in it. One assumption remains to be checked: Sender, Receiver and MlsTo are compared with == now and will go through the default comparer, which is the same thing if PeppolParticipantId is a record, as it probably is.

The documentation has to move as well. The comment on Equals is the only place in these lines that states the rule about the offset and the entries, and it goes away with the method. I put the rule in the remarks of the record itself, with a hint on what to do when a future property has a type that compares too loosely or by reference, since that is now the only case that needs thought. Short comments beside the two fields say why they are there.

Tests should pin the behaviour rather than the mechanism. I would check that the same instant at two offsets is unequal, that separate lists with the same scopes are equal and share a hash, and that reordering the scopes or changing only a scope's value makes the envelopes unequal. A with copy that alters one property at a time, going through all of them, should be unequal to its source each time. An envelope created without Attributes should still expose an empty list, and CreatedAt should return the offset it was given.

@@ -6,6 +6,14 @@
 /// Peppol network. Pair a payload with one of these in a
 /// <see cref="PeppolEnvelopedDocument"/>.
 /// </summary>
+/// <remarks>
+/// Two envelopes are equal when all their fields are, including the offset
+/// of <see cref="CreatedAt"/> and the entries of <see cref="Attributes"/>
+/// in their order. This is the record's generated equality, so a new
+/// property takes part by being declared. If its type compares too loosely
+/// or by reference, back it with a private field that compares by value, as
+/// those two properties do.
+/// </remarks>
 public sealed record PeppolEnvelope
 {
     /// <summary>
@@ -42,7 +50,15 @@
     public required string InstanceId { get; init; }
 
     /// <summary>Timestamp of the instance document creation.</summary>
-    public required DateTimeOffset CreatedAt { get; init; }
+    public required DateTimeOffset CreatedAt
+    {
+        get => _createdAt.Timestamp;
+        init => _createdAt = (value, value.Offset);
+    }
+
+    // DateTimeOffset equality looks at the instant alone. The offset is kept
+    // beside it so that it counts in the record's generated equality.
+    private readonly (DateTimeOffset Timestamp, TimeSpan Offset) _createdAt;
 
     /// <summary>What document type (e.g.
     /// <c>urn:oasis:names:specification:ubl:schema:xsd:Invoice-2::Invoice</c>
@@ -72,33 +88,25 @@
     /// <summary>
     /// Additional optional <c>BusinessScope/Scope</c> entries.
     /// </summary>
-    public IReadOnlyList<PeppolEnvelopeScope> Attributes { get; init; } = [];
+    public IReadOnlyList<PeppolEnvelopeScope> Attributes
+    {
+        get => _attributes.Entries;
+        init => _attributes = new ScopeList(value);
+    }
 
-    /// <summary>Compares all fields, including the offset of
-    /// <see cref="CreatedAt"/> and the entries of <see cref="Attributes"/>.</summary>
-    public bool Equals(PeppolEnvelope? other) =>
-        other is not null
-        && HeaderVersion == other.HeaderVersion
-        && Sender == other.Sender
-        && Receiver == other.Receiver
-        && Standard == other.Standard
-        && TypeVersion == other.TypeVersion
-        && Type == other.Type
-        && InstanceId == other.InstanceId
-        && CreatedAt == other.CreatedAt
-        && CreatedAt.Offset == other.CreatedAt.Offset
-        && DocumentTypeId == other.DocumentTypeId
-        && DocumentTypeScheme == other.DocumentTypeScheme
-        && ProcessId == other.ProcessId
-        && ProcessScheme == other.ProcessScheme
-        && CountryC1 == other.CountryC1
-        && MlsTo == other.MlsTo
-        && MlsType == other.MlsType
-        && Attributes.SequenceEqual(other.Attributes);
+    // Lists usually compare by reference. The wrapper makes the entries count
+    // in the record's generated equality instead.
+    private readonly ScopeList _attributes = new([]);
 
-    /// <inheritdoc />
-    public override int GetHashCode() =>
-        HashCode.Combine(Sender, Receiver, InstanceId, DocumentTypeId, ProcessId, CountryC1, Attributes.Count);
+    /// <summary>
+    /// A list of scopes that compares by its entries, in order.
+    /// </summary>
+    private readonly record struct ScopeList(IReadOnlyList<PeppolEnvelopeScope> Entries)
+    {
+        public bool Equals(ScopeList other) => Entries.SequenceEqual(other.Entries);
+
+        public override int GetHashCode() => Entries.Count;
+    }
 }
 
 /// <summary>
